Every friend listing comes back newest first, and the caller has no say in it. That hurts most where the result is capped: a user with more friends than the cap can never have the earliest ones listed, because the cap always keeps the newest. Callers should be able to ask for oldest first in the filtered paged ID listing, in the plain capped ID listing, and in the listing that carries names and friend groups. Calls made as they are today must keep returning newest first, with the same filters, paging and caps.

The order of an ID listing is decided in one place today and nobody outside can influence it. GetPagingFriendIDs sets @SortField to F.FriendID and @SortFieldIsDesc to a literal true, so both ID listings that go through it come back with the highest FriendID first. The summaries call that newest first, so a lower FriendID stands for an older friendship. GetSimpleFriends documents the same order but takes only a user and the choice of database.

For a listing that returns everything, a fixed order is only an inconvenience, since the caller can turn the list round. With a cap it is a real gap. GetFriendIDs(int maxRecords, int userID) asks for a single page whose size equals maxRecords, and its comment says that 500 returns the first 500 IDs in sorted order. The sort is always descending, so whatever falls beyond the cap is always the oldest part, and reversing the result afterwards does not bring it back.

Take a user whose friend rows have IDs 1 to 800, with maxRecords at 500. The present lines send descending order, page size 500 and page index 0, which should give 800 down to 301. IDs 1 to 300 cannot be had from this method without raising the cap. With oldest first requested, the same call sends @SortFieldIsDesc as false and should give 1 up to 500, which is what someone wanting the earliest friendships needs.

The filtered listing behaves the same way page by page. With IDs 1 to 60 that pass the filters, a page size of 20, page index 1 and a cap of 100, today's first page is 60 down to 41. Under the new order the first page is 1 up to 20. A caller could imitate this now by working out the last page and reversing it, but that page is often short, so the page boundaries would not match, and it fails outright once the cap cuts off the old end.

The parameter already exists on the procedure call, so I want to make use of it and leave the SQL as it is. GetPagingFriendIDs takes a bool named oldestFirst and sends its negation as @SortFieldIsDesc. The procedure itself lives in the database, so I have to assume that it honours false as it does true; the parameter would have little reason to exist otherwise, but this still has to be checked against a real database before anyone relies on it.

For the public side I add overloads with a trailing bool and leave the existing signatures alone. The present methods are overrides, so their parameter lists are fixed by the base class, and changing them here would not compile. Each existing override becomes a one-line call that passes false. False negates to true, exactly the value sent today, so existing calls keep their order, and the extra argument means no current call can bind to a new overload by accident.

The limit of this approach is that the new overloads are declared on this class and not on its base. Code that holds the provider through FriendDataProvider cannot reach them until matching members are declared there, which is a separate step. I prefer that to adding some mutable setting on the provider to carry the order, because a provider is probably shared between requests and one caller's choice would leak into another's listing.

I consider an enum for the order and decide against it. There are only two directions, the procedure takes a bit, and GetSimpleFriends already uses a plain bool, readFromWriteDB, for a choice of the same kind. A name like oldestFirst reads clearly in the signature, and false is the natural value for the behaviour that exists now. Sorting by other fields would be a different matter, but nothing here calls for it.

The reverse flag deserves care. After reading a page, the code flips the list when reverseOrder is true, and the comment explains this as keeping descending FriendID order. The flip itself is neutral: it turns a page that arrives backwards into the order that was requested. If the procedure returns 20 down to 1 for an ascending request and sets the flag, Reverse gives 1 up to 20. So the condition stays as it is and only the comment, which would now be false for half the cases, has to change.

GetSimpleFriends needs another route, because its order comes out of its own procedure and the method has no sort parameter to pass. Sending a new one would fail against a database whose procedure does not declare it. The method returns one whole list with no cap or page, so nothing is lost by ordering in memory. If the rows arrive as 41, 17, 9, the present method returns them like that; with oldest first it returns 9, 17, 41.

I could call Reverse on that list, but I choose to sort by FriendID. Reversing is only right if the procedure really delivers descending IDs, and that is a promise in a summary, whereas a sort gives ascending IDs whatever arrives. It also uses the same key as the paging call, so the two kinds of listing agree on what oldest means. The default path does not sort at all, so its rows keep the order in which they arrive.

The sort runs right before the return, after the connection block has ended, so it does not hold the connection any longer. It only moves references within the list, so the group IDs already attached to each SimpleFriend travel with it. List.Sort is not stable, which matters only if two rows share a FriendID; their relative order is then unspecified, and I accept that, since neither of them is older than the other by this measure. An empty list sorts without trouble.

Some comments have to follow. The opening comment speaks of both ID-listing overloads, which is no longer accurate when there are four, and the summary of GetPagingFriendIDs promises newest first unconditionally. The comment about page size equalling maxRecords stays true in either direction, because it speaks of sorted order, but I add that the direction decides which end the cap keeps. That is the one consequence that a caller could easily miss.

Tests should first pin the old calls: without the new argument, a handful of friends come back in descending ID order from all three listings. Then, with oldest first, I want a capped listing with more friends than the cap to return the lowest IDs in ascending order, and a filtered listing read across its first, middle and last pages to join up ascending with no gap or repeat, since the late pages are the likeliest to come back reversed. For GetSimpleFriends, a friend in two groups should still carry both after sorting.

@@ -2,10 +2,11 @@
  * Stores friendships and reads them back through SQL Server stored procedures, sending writes over
  * the writable connection and most reads over the read-only one. Create, update and delete of a
  * friend row share one procedure chosen by an action code, and that procedure also reports the row
- * for the other direction. Both ID-listing overloads build a from clause and a where clause and
- * hand them to GetPagingFriendIDs, which runs the shared paging procedure. GetSimpleFriends reads
- * two result sets in one call and attaches the group memberships from the second to the friends
- * from the first.
+ * for the other direction. The ID listings build a from clause and a where clause and hand them,
+ * with the wanted order, to GetPagingFriendIDs, which runs the shared paging procedure.
+ * GetSimpleFriends reads two result sets in one call and attaches the group memberships from the
+ * second to the friends from the first. Every listing runs newest first unless the caller asks
+ * for oldest first; age is judged by FriendID, the lowest being the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,26 @@
         public override BlockPagingID GetFriendIDs(int userID, int? categoryID, Friendliness? friendliness,
                                         int maxRecords, int pageSize, int pageIndex)
         {
+            return GetFriendIDs(userID, categoryID, friendliness, maxRecords, pageSize, pageIndex, false);
+        }
+
+        /// <summary>
+        /// The user's friend IDs in the chosen order; a categoryID of 0 or less and a null, All or
+        /// NotSet friendliness do not filter.
+        /// </summary>
+        /// <param name="userID">The user whose friends are listed.</param>
+        /// <param name="categoryID">The friend group to keep to, if any.</param>
+        /// <param name="friendliness">The friendliness to keep to, if any.</param>
+        /// <param name="maxRecords">
+        /// The cap on the whole listing; it keeps the newest friends, or the oldest ones when
+        /// oldestFirst is true.
+        /// </param>
+        /// <param name="pageSize">The number of IDs on a page.</param>
+        /// <param name="pageIndex">The page to return, counted from 1 in the chosen order.</param>
+        /// <param name="oldestFirst">True for oldest first, false for newest first.</param>
+        public BlockPagingID GetFriendIDs(int userID, int? categoryID, Friendliness? friendliness,
+                                        int maxRecords, int pageSize, int pageIndex, bool oldestFirst)
+        {
             // The friends table gets the alias F so that the join and the where clause can both
             // refer to it.
             StringBuilder strFromClause = new StringBuilder();
@@ -211,7 +232,8 @@
             if (friendliness.HasValue && friendliness.Value != Friendliness.All && friendliness.Value != Friendliness.NotSet)
                 strWhereClause.AppendFormat(" and F.Friendliness = {0}", (int)friendliness.Value);
 
-            return GetPagingFriendIDs(strFromClause.ToString(), strWhereClause.ToString(), maxRecords, pageSize, pageIndex);
+            return GetPagingFriendIDs(strFromClause.ToString(), strWhereClause.ToString(),
+                maxRecords, pageSize, pageIndex, oldestFirst);
         }
 
         /// <summary>
@@ -241,16 +263,44 @@
         /// </summary>
         public override BlockPagingID GetFriendIDs(int maxRecords, int userID)
         {
+            return GetFriendIDs(maxRecords, userID, false);
+        }
+
+        /// <summary>
+        /// All the user's friend IDs in the chosen order, at most maxRecords.
+        /// </summary>
+        /// <param name="maxRecords">
+        /// The cap on the listing; it keeps the newest friends, or the oldest ones when
+        /// oldestFirst is true.
+        /// </param>
+        /// <param name="userID">The user whose friends are listed.</param>
+        /// <param name="oldestFirst">True for oldest first, false for newest first.</param>
+        public BlockPagingID GetFriendIDs(int maxRecords, int userID, bool oldestFirst)
+        {
             // Page size equals maxRecords and the page index is 1, so the single page holds
             // everything up to the cap; maxRecords 500 returns the first 500 IDs in sorted order.
+            // The order therefore also decides which friends are left out: the oldest ones when
+            // newest come first, the newest ones when oldest come first.
             return GetPagingFriendIDs(string.Format("{0}.spb_Friends F with (nolock)", this.databaseOwner),
-                string.Format("F.UserID = {0}", userID), maxRecords, maxRecords, 1);
+                string.Format("F.UserID = {0}", userID), maxRecords, maxRecords, 1, oldestFirst);
         }
 
         /// <summary>
         /// The user's friends with their names and the friend groups each sits in, newest first.
         /// </summary>
         public override List<SimpleFriend> GetSimpleFriends(int userID, bool readFromWriteDB)
+        {
+            return GetSimpleFriends(userID, readFromWriteDB, false);
+        }
+
+        /// <summary>
+        /// The user's friends with their names and the friend groups each sits in, in the chosen
+        /// order.
+        /// </summary>
+        /// <param name="userID">The user whose friends are listed.</param>
+        /// <param name="readFromWriteDB">True to read from the writable database.</param>
+        /// <param name="oldestFirst">True for oldest first, false for newest first.</param>
+        public List<SimpleFriend> GetSimpleFriends(int userID, bool readFromWriteDB, bool oldestFirst)
         {
             List<SimpleFriend> friends = new List<SimpleFriend>();
             // Index of the same objects held in friends, used to attach group IDs from the second
@@ -291,13 +341,29 @@
                 }
                 cn.Close();
             }
+            // The procedure takes no sort order, and the list is complete, so oldest first is
+            // arranged here. Sorting, unlike reversing, does not lean on the order of the rows.
+            if (oldestFirst)
+                friends.Sort(CompareByFriendID);
+
             return friends;
         }
 
         /// <summary>
-        /// FriendIDs of the friends rows under whereClause, newest first.
-        /// </summary>
-        private BlockPagingID GetPagingFriendIDs(string fromClause, string whereClause, int maxRecords, int pageSize, int pageIndex)
+        /// Puts the friend with the lower FriendID, the older one, first; the same key that
+        /// GetPagingFriendIDs sorts by.
+        /// </summary>
+        private static int CompareByFriendID(SimpleFriend x, SimpleFriend y)
+        {
+            return x.FriendID.CompareTo(y.FriendID);
+        }
+
+        /// <summary>
+        /// FriendIDs of the friends rows under whereClause, oldest first when oldestFirst is true
+        /// and newest first otherwise. Pages and the maxRecords cap are counted in that order.
+        /// </summary>
+        private BlockPagingID GetPagingFriendIDs(string fromClause, string whereClause,
+                                        int maxRecords, int pageSize, int pageIndex, bool oldestFirst)
         {
             using (SqlConnection cn = GetReadOnlyConnection())
             {
@@ -315,7 +381,8 @@
                     cmd.Parameters.Add("@SelectFields", SqlDbType.VarChar, 512).Value = "F.FriendID";
                     cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = whereClause;
                     cmd.Parameters.Add("@SortField", SqlDbType.VarChar, 256).Value = "F.FriendID";
-                    cmd.Parameters.Add("@SortFieldIsDesc", SqlDbType.Bit).Value = true;
+                    // Descending FriendID is newest first, ascending is oldest first.
+                    cmd.Parameters.Add("@SortFieldIsDesc", SqlDbType.Bit).Value = !oldestFirst;
                     cmd.Parameters.Add("@ReturnRecordCount", SqlDbType.Bit).Value = true;
                     cmd.Parameters.Add("@MaxRecords", SqlDbType.Int).Value = maxRecords;
                     cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -336,7 +403,8 @@
                     bool reverseOrder = Convert.ToBoolean(cmd.Parameters["@ReverseOrder"].Value);
                     cn.Close();
 
-                    // Flips a reversed page back so the IDs keep descending FriendID order.
+                    // Flips a reversed page back so the IDs keep the order that was asked for,
+                    // whether descending or ascending by FriendID.
                     if (reverseOrder)
                         friendIDs.Reverse();
 
